If a check inside one of the activation dialog tests fails, the driver form and the dialog stay open. When a test passes with the driver still open, the dialog is never disposed explicitly. Leftover forms can then affect later tests through Application.OpenForms. Every test should leave no forms behind, whether it passes or fails.

The helper OnShownDialog builds a driver form and shows the activation dialog owned by it. It starts a dismissing timer and runs the test's action inside the timer's using block. Only after that block does it call driver.Dispose(). The action holds xUnit assertions, such as the IsDisposed check in AssertActivate and the label and clipboard checks. A failed assertion throws past driver.Dispose(), so the driver and its dialog stay shown. The dialog is also never disposed by the helper itself. It probably only goes away when its owner is disposed, and that is less certain on Mono. The timer looks up message boxes through Application.OpenForms, so stale forms from an earlier failure can leak into later tests and make one failure look like several.

I want the forms released no matter how the action ends, so I wrap the action call in try/finally. The finally block disposes the dialog and then the driver. I keep it inside the existing using block rather than putting a try around the whole helper body. That way the many lines of the body are not re-indented, and the timer is now disposed last by the using statement, whereas today it is disposed before the driver. Setup before dismisser.Start() is plain construction and showing, which is unlikely to throw. The action is where failures come from.

Dispose is safe to call twice on a form, which matters in two cases. In the successful activation case the driver is already disposed by the application, so driver.IsDisposed is true inside the action. The dialog may also already be closed with it. In the refusal cases, such as the blank "  " code or the save to the ".missing" path, the driver stays open, so today the helper disposes only the driver. From now on it also disposes the dialog directly. The assertions run before the finally block, so the IsDisposed check still sees exactly the state the click produced. For example, with "CODE" and a missing file, driverClosed false still holds, and both forms are disposed afterwards.

The recorded messages list and its return are untouched. The doc comment of the helper has to say that both forms are disposed even when the action fails.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Shows the dialog for a driver form using the given configuration file, runs the action
-		/// and returns the texts of the message boxes, which it dismisses.
+		/// and returns the texts of the message boxes, which it dismisses. The dialog and the
+		/// driver are disposed even when the action fails, so no form outlives the test.
 		/// </summary>
 		private static List<string> OnShownDialog(string path, Action<frmEnterActivationCode, frmEditLogin> action)
 		{
@@ -127,9 +128,18 @@
 					}
 				};
 				dismisser.Start();
-				action(dialog, driver);
+				try
+				{
+					action(dialog, driver);
+				}
+				finally
+				{
+					// A failed check must not leave forms open for later tests; disposing a
+					// form that activation already closed does nothing.
+					dialog.Dispose();
+					driver.Dispose();
+				}
 			}
-			driver.Dispose();
 			return messages;
 		}
 
